The window stack treats closing the top window as going back: `CLoseLastWindow` re-activates the window beneath it. Opening a window never hides the previous one, though. Every window in the stack stays visible at once, and screens pile up on top of each other.

I want an option, off by default, that keeps only the top window of the stack visible. Pushing a window should hide the one below it. Closing the top window by any of the close methods should bring the new top back and refresh it. Existing scenes must behave exactly as they do now.

Today `OpenWindow` activates the window it is given and calls `Window.OpenWindow` if the component is present. If the window is not yet in `openedWindows`, it appends it. If the window is already tracked, it walks back from the end, hiding and removing every later entry. Nothing in that path touches the window that was on top before. With [A, B] open, `OpenWindow(C)` leaves A, B and C all active. `CLoseLastWindow` already re-activates the entry beneath the one it pops and calls its `Window.OpenWindow`. So half of a "one screen at a time" model exists, but the other half, hiding on push, is missing. A scene that wants full-screen pages has to hide the previous page by hand before every push.

I add a public `hidePreviousWindow` flag, defaulting to false, so it shows up in the inspector. With the flag off, every method does exactly what it does today. That matters because the test setup creates the controller through `Kit.Add<WindowController>("windows", null)` and never sets anything. Those tests keep their current results.

The work goes into three small private helpers placed under the field, so the rule is written once. `TopWindow` returns the last entry or null. `HideTopWindow(incoming)` deactivates the current top before something new is pushed. `RevealTopWindow` re-activates the current top and calls its `Window.OpenWindow`, the same way `CLoseLastWindow` treats the window it uncovers. Both hide and reveal return immediately when the flag is off.

`HideTopWindow` has to avoid one trap. In Unity, deactivating a parent hides its children too. If the incoming window is nested under the current top, hiding the top would make the new window invisible. The same is true if the incoming window is the top itself, which `OpenWindowWithChild` allows because it does no duplicate check. `Transform.IsChildOf` returns true for the transform itself as well as for descendants, so one test skips the hide in both cases. A pushed sub-panel inside a page therefore keeps its page visible. That is what the scene hierarchy forces anyway.

In `OpenWindow` I compute once whether the window is already tracked. The hide then happens before the new window is activated and its `Window.OpenWindow` runs, so the old top is gone before the new one sets itself up. The navigate-back branch does not hide anything. Returning to B in [A, B, C] activates B, which may have been hidden when C was pushed, and then hides and drops C. That is already the right result. A stays hidden because it was hidden when B was pushed.

`OpenWindowWithChild` also pushes onto the stack, so it gets the same hide before `window.SetActive(true)`. Its summary gains a sentence saying so. The child is still shown and still not tracked.

The close side is where the flag needs the most care. `CLoseLastWindow` already re-shows the entry beneath, so it stays as it is. `CloseWindow` and `CloseWindowAndChilds` can remove the top entry too, and with the flag on the window underneath would then stay hidden. Both methods now remember `TopWindow()` before they change the list. Afterwards they call `RevealTopWindow` only if the top is no longer the same object. Closing a window from the middle of the stack leaves the top unchanged, so nothing is re-activated and no extra `Window.OpenWindow` runs.

I compare the top before and after instead of asking "was the closed window on top". The second check breaks with duplicates. With [A, B, A], `CloseWindow(A)` removes the first A and leaves [B, A]. A naive check would re-activate the A that was just hidden. The before-and-after comparison sees that A is still top and does nothing. `CloseWindowAndChilds` can remove several entries, tracked children and then the window itself. The same comparison covers it without working out which of them was on top. If the stack ends up empty, `TopWindow` returns null and the reveal is a no-op.

`CloseAllOpenedWindows` clears the list and has nothing to reveal. `OpenWindowWithCloseLast` clears first and then calls `OpenWindow` on an empty stack, so no hide happens. The odd call to `Window.OpenWindow` inside `CloseWindow`, made on the window being closed, is not part of this request, so I keep it. The class header comment gains a sentence describing the flag.

An example with the flag on. Start with [A] and call `OpenWindow(B)`: A is deactivated, B is activated and pushed, giving [A, B] with only B visible. Today both would be visible. Then `CloseWindow(B)`: B is hidden and removed, the top changes from B to A, and A is re-activated and its `Window.OpenWindow` runs. Today B would just be hidden, and A would be visible only because it was never hidden. With the flag off, the same calls give the current results: A and B both active after the push, and after the close A is active and untouched.

Tests should pin down several cases, all with the flag on. After two pushes only the last window is active. After `CloseWindow` on the top, the one beneath is active again. Closing a middle entry leaves the top's state alone and does not re-show the closed window's neighbour. A window opened as a child of the current top stays visible. Returning to an earlier window through `OpenWindow` shows it and drops the later ones. One more test should confirm that a controller built with the default flag leaves every previously opened window active.

@@ -3,7 +3,9 @@
  * last. Opening a window that is already in the list acts as navigating back to it: every window
  * opened after it is hidden and dropped. `CLoseLastWindow` pops the top window and re-shows the
  * one beneath it. Windows that carry a `Window` component get its `OpenWindow` called when they
- * are opened or revealed.
+ * are opened or revealed. With `hidePreviousWindow` enabled, only the top window stays visible:
+ * pushing a window hides the one beneath it, and any close that changes the top reveals the new
+ * top again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,47 @@
 {
     public List<GameObject> openedWindows = new List<GameObject>();
 
+    // When enabled, only the top window of the stack stays visible: pushing a window hides the one
+    // beneath it, and closing the top window reveals the new top again.
+    public bool hidePreviousWindow = false;
+
+    GameObject TopWindow()
+    {
+        if (openedWindows.Count == 0) return null;
+        return openedWindows[openedWindows.Count - 1];
+    }
+
+    // Hides the current top before `incoming` is pushed. A window that is the top itself or nested
+    // inside it is left alone, since hiding the top would hide it too.
+    void HideTopWindow(GameObject incoming)
+    {
+        if (!hidePreviousWindow) return;
+        GameObject top = TopWindow();
+        if (top == null || incoming.transform.IsChildOf(top.transform)) return;
+        top.SetActive(false);
+    }
+
+    // Shows the current top again after the window above it was closed, the same way
+    // `CLoseLastWindow` re-shows the window beneath.
+    void RevealTopWindow()
+    {
+        if (!hidePreviousWindow) return;
+        GameObject top = TopWindow();
+        if (top == null) return;
+        top.SetActive(true);
+        if (top.GetComponent<Window>())
+            top.GetComponent<Window>().OpenWindow();
+    }
+
     public void OpenWindow(GameObject window)
     {
+        bool alreadyOpened = openedWindows.Find(wnd => wnd == window) != null;
+        if (!alreadyOpened)
+            HideTopWindow(window);
         window.SetActive(true);
         if (window.GetComponent<Window>())
             window.GetComponent<Window>().OpenWindow();
-        if (openedWindows.Find(wnd => wnd == window) == null)
+        if (!alreadyOpened)
             openedWindows.Add(window);
         else
         {
@@ -43,10 +80,12 @@
 
     /// <summary>
     /// No duplicate check is made, so the same window can be pushed twice. The child is shown but
-    /// not tracked.
+    /// not tracked. With `hidePreviousWindow` enabled the previous top is hidden, unless `window`
+    /// is that top or nested inside it.
     /// </summary>
     public void OpenWindowWithChild(GameObject window, GameObject child)
     {
+        HideTopWindow(window);
         window.SetActive(true);
         openedWindows.Add(window);
         child.SetActive(true);
@@ -54,10 +93,13 @@
 
     public void CloseWindow(GameObject window)
     {
+        GameObject top = TopWindow();
         if (window.GetComponent<Window>())
             window.GetComponent<Window>().OpenWindow();
         window.SetActive(false);
         openedWindows.Remove(window);
+        if (top != null && TopWindow() != top)
+            RevealTopWindow();
     }
 
     public void CloseAllOpenedWindows()
@@ -87,10 +129,12 @@
 
     /// <summary>
     /// Only direct children that are in `openedWindows` are hidden, not deeper descendants. The
-    /// window itself is hidden even if it was never tracked.
+    /// window itself is hidden even if it was never tracked. If the top of the stack changes, the
+    /// new top is revealed when `hidePreviousWindow` is enabled.
     /// </summary>
     public void CloseWindowAndChilds(GameObject window)
     {
+        GameObject top = TopWindow();
         for (int x = 0; x < window.transform.childCount; x++)
         {
             if(openedWindows.Find(wnd => wnd == window.transform.GetChild(x).gameObject)!= null)
@@ -101,6 +145,8 @@
         }
         window.SetActive(false);
         openedWindows.Remove(window);
+        if (top != null && TopWindow() != top)
+            RevealTopWindow();
         
     }
 
